The example program can only play one level per run. It reads the first command-line argument as the level and silently ignores any others, so "1 2 3" plays level 1 alone. Comparing levels means running it several times and searching each long report for the outcome. I want every argument to name a level to play, in the order given, each in its own fresh scene. A run with several levels should end with one short line per level saying whether each round completed the task and how many coins the level ended with. A single-level run should print exactly what it prints today. Because every argument now counts, a non-numeric argument in any position should stop the run before anything plays.

Today `Main` parses `args[0]` with `int.Parse`, falls back to level 1 when there are no arguments, and plays that one level. It loads the scene, plays the first frame, runs the horn and slow-motion checks, and then does the Pick and Drop rounds. Any argument after the first is never read. A user who passes several level numbers gets no error and no second level, just level 1.

The cause is that the level's whole script sits directly in `Main`, tied to the single `level` variable. Nothing lets it run twice. `Load` already supports replaying: its comment says `Host.Reset` empties the static scene, PlayerPrefs and time, so objects from an earlier `Load` are no longer found. The tests already call `Program.Load(level)` and later `Program.Load(1)` in one process, so building a second scene after a first one is a path that is already exercised.

I want the per-level script to become its own method, `PlayLevel(int level)`. `Main` then becomes a loop over the parsed levels. One way would be to wrap the existing body in a `foreach` inside `Main`, but that pushes every line one indent deeper for no gain and buries the loop inside a long method. Turning the current `Main` into `PlayLevel` keeps the body at the same indentation. Only its header and the parsing lines change, and the new `Main` can go after it at the end of the class. `PlayLevel` stays private. Tests reach levels through `Load` and `Play`, not through `Main`, so nothing outside needs it.

`PlayLevel` returns the level's summary line as a string. It begins as "Level N:" before the Pick/Drop loop. At the end of each round it appends the zone name and whether the task complete panel is showing. That read has to happen before the existing `SetActive(false)` that hides the panel for the next round. Once hidden, the answer is gone. So the new line goes ahead of that comment and call, and I note why. After the loop it appends `PlayerPrefs.GetInt("coins")`. Since `Load` clears PlayerPrefs, that number belongs to this level alone and not to the run so far.

For parsing, I map every argument through `int.Parse` into an array before any level plays. I use a lambda rather than the method group, because `int.Parse` has several overloads and `Select` has two shapes, so the method group form risks an inference ambiguity. Parsing everything up front is deliberate. A typo in the third argument should not fail after two full levels of output. The comment on `Main` is updated to say that any non-numeric argument throws before anything is printed. The old comment said only the single argument is parsed, which would now be false.

With no arguments the array is just level 1, so the default is unchanged. When there is exactly one level, I print no separator and no summary. The output of "" or "3" is then identical to today's, line for line. With two or more levels, a blank line goes between consecutive reports. After the last one comes a blank line, a "Summary" heading and the collected lines in argument order.

Take the example "1 2". Today this prints level 1's report and nothing else, because `args[1]` is never touched. Under the new lines it prints level 1's report, a blank line, and level 2's report from a fresh `Load(2)`. Then comes the summary, with a line shaped like "Level 1: Pick task complete …, Drop task complete …, coins …" followed by the same shape for level 2. The booleans and counts come from the panel and PlayerPrefs at those moments. With "4" alone, both versions print the same single report.

"1 x" is the one input whose outcome changes. Today it plays level 1 and ignores "x". Now `int.Parse("x")` throws a FormatException before level 1 starts. That is the behaviour the task asks for, and it matches the existing rule that an argument that is not a whole number makes `int.Parse` throw. It now applies to every position instead of only the first.

Repeated levels such as "2 2" are allowed and each gets a full fresh scene. That is useful for checking that nothing leaks between loads. Negative or unknown level numbers are passed straight to `Load`, exactly as a single one would be today. I do not add range checks, because the valid set lives in `GameManager` and the harness shouldn't guess it.

A few things are probably fine but should be checked. `GameManager.Instance` is static, and after a second `Load` it may still point at the previous level's manager until a frame runs. `PlayLevel` plays its first frame before the rounds, and the `Load` comment says that frame is what sets `Instance`. The rounds read `Instance` only after that, so the new manager should be the one seen. Time scale is likewise said to be reset by `Host.Reset`, so slow motion from one level should not slow the next.

Some comments need mending. The class summary says `Main` plays one level's jobs. It now says `PlayLevel` plays one level and `Main` plays each level named on the command line and closes with the summary. The `Load` summary gains a note that `Main` loads one scene per level. The comment saying Pick and Drop share one scene with no reset stays true inside a level, so it stays as it is.

The tests only use `Load` and `Play`, whose signatures and behaviour are untouched, so they keep passing. If a test for the entry point is added, it should pin down three things. A single-level run's output should be unchanged. A two-level run should end with exactly two summary lines in argument order, with coins matching each level's own final report. A bad argument in a later position should throw before any "Level" line is written.

@@ -6,12 +6,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Load builds a fresh scene, and Main plays one level's jobs in order on it, printing the state
-/// after each step.
+/// Load builds a fresh scene, and PlayLevel plays one level's jobs in order on it, printing the
+/// state after each step. Main plays each level named on the command line in its own fresh scene
+/// and, when there is more than one, closes with one summary line per level.
 /// </summary>
 public static class Program
 {
-    /// <summary>Builds the scene of a level and returns the bus's GameLogic; the tests load levels through it.</summary>
+    /// <summary>
+    /// Builds the scene of a level and returns the bus's GameLogic; the tests load levels through it,
+    /// and Main loads one scene per level it plays.
+    /// </summary>
     public static GameLogic Load(int level)
     {
         // Reset empties the static scene, PlayerPrefs and time, so objects from an earlier Load
@@ -109,11 +113,12 @@
         return hidden;
     }
 
-    public static void Main(string[] args)
-    {
-        // With no argument the level is 1. An argument that is not a whole number makes int.Parse
-        // throw.
-        int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+    /// <summary>
+    /// Plays the jobs of one level in a fresh scene and returns its summary line: whether the task
+    /// complete panel showed at the end of each round, and the coins the level ended with.
+    /// </summary>
+    static string PlayLevel(int level)
+    {
         GameLogic logic = Load(level);
         GameObject bus = logic.gameObject;
         Rigidbody body = bus.GetComponent<Rigidbody>();
@@ -137,6 +142,7 @@
         Host.PlayFrame(0.25f);
         Console.WriteLine($"out of the slow-motion zone: time scale {Time.timeScale}, coins {PlayerPrefs.GetInt("coins")}, coin text {slow.GetComponent<SlowMotion>().coinshow.text}");
 
+        string summary = $"Level {level}:";
         // Pick and then Drop run in the same scene with no reset, so coins and object states carry
         // over from the pick-up round into the drop-off round.
         foreach (string zone in new[] { "Pick", "Drop" })
@@ -169,9 +175,39 @@
             GameObject finish = GameObject.Find("Finish");
             bus.SendMessage("OnTriggerEnter", finish.GetComponent<Collider>());
             Console.WriteLine($"Finish: object left {GameObject.Find("Finish") != finish}, kinematic {body.isKinematic}, car controller enabled {bus.GetComponent<RCC_CarControllerV3>().enabled}, DoorA {logic.DoorA.activeSelf}, DoorB {logic.DoorB.activeSelf}, car camera {carCamera.enabled}, CamAnim {logic.CamAnim.activeSelf}");
+            // The panel is read for the summary before it is hidden.
+            summary += $" {zone} task complete {GameManager.Instance.taskCompletePanel.activeSelf},";
             // Hiding the panel again lets the drop-off round show whether its own stop completes
             // the task.
             GameManager.Instance.taskCompletePanel.SetActive(false);
         }
+        // Load empties PlayerPrefs, so these are the coins of this level alone.
+        return summary + $" coins {PlayerPrefs.GetInt("coins")}";
+    }
+
+    public static void Main(string[] args)
+    {
+        // With no argument the level is 1. Each argument names a level, and the levels are played
+        // in the order given, each in its own scene from Load. Every argument is parsed before the
+        // first level plays, so one that is not a whole number makes int.Parse throw before
+        // anything is printed.
+        int[] levels = args.Length > 0 ? args.Select(arg => int.Parse(arg)).ToArray() : new[] { 1 };
+        string[] summaries = new string[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            // A blank line sets each level's report apart from the one before it.
+            if (i > 0)
+                Console.WriteLine();
+            summaries[i] = PlayLevel(levels[i]);
+        }
+        // A single level prints just its report. With several, a closing summary lists one line
+        // per level, in the order given, so their outcomes can be compared at a glance.
+        if (levels.Length > 1)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Summary");
+            foreach (string summary in summaries)
+                Console.WriteLine(summary);
+        }
     }
 }
